An INSERT can carry an OUTPUT clause, an OUTPUT ... INTO clause, or both, between its column list and its source. The INSERT layout rules ignore them: the target, the columns and the source are laid out, but nothing aligns the OUTPUT part or gives it a break point, so it trails along behind the column list however long it gets. Please lay out each OUTPUT clause of an INSERT as a clause of the statement, with its own break opportunity and alignment, as a SELECT source has. INSERT statements without OUTPUT must be formatted as they are today.

The INSERT rules cover three parts of the statement: the target table, the optional column list and the source. The header comment says as much, with break rules only for the items and the source. T-SQL allows a fourth part between the columns and the source, the OUTPUT clause, and ProvideFor goes straight from the columns to the source without looking at it. The clause break rule is told about exactly one fragment, fragment.InsertSource, so OUTPUT is never offered a line of its own here.

Take INSERT INTO dbo.Orders (CustomerId) OUTPUT inserted.Id SELECT Id FROM dbo.Customers. Under the present rules the clause break rule receives the SELECT source and nothing else, so when the statement is broken up, OUTPUT inserted.Id stays on the end of the column list. With the new rules the OUTPUT clause is aligned to insertInto and insertTargetToken and handed to the same break rule first, and then the source is handled as before. The break rule therefore knows two fragments instead of one.

The syntax tree keeps the two forms in separate properties. OutputIntoClause holds OUTPUT ... INTO and OutputClause holds the plain form that returns rows to the client. Both may appear in one statement, and then the INTO form has to come first. For INSERT INTO dbo.Orders (CustomerId) OUTPUT inserted.Id INTO @ids OUTPUT inserted.Id VALUES (1), the break rule gets one fragment today and will get three: the INTO clause, the plain clause and the VALUES source. Checking only OutputClause would leave half of the gap open.

I want to reuse the break rule that AddBreakRuleForClauses already returns instead of registering a second one for OUTPUT. A separate rule could decide to break before OUTPUT while the source stays on the same line, or the other way round, and that would look arbitrary. Sharing the rule makes OUTPUT and the source peers, which is what they are in the grammar. For alignment, the clause alignment provider is the natural fit, since the header already describes the SELECT source as being aligned as a clause. The parenthesised list provider used for the columns does not suit, because an OUTPUT list has no parentheses around it.

A new layout option is the other possibility, but I don't think it is worth it. The source already breaks without a switch of its own, and a setting for OUTPUT alone would let users configure an inconsistent layout. The consequence is that existing INSERT statements with OUTPUT may format differently after this, which is the point of the request.

The null cases matter most for safety. An INSERT without OUTPUT has null in both properties, and I don't want to pass null to the alignment provider or to BreakOn. Collecting the clauses that are present into a small list takes care of that: for INSERT INTO dbo.Orders (CustomerId) VALUES (1) the list is empty, the loop body never runs, and the only fragment given to the break rule is still the source. The list also gives one place that states the written order, so the clauses are registered in the order they appear and ahead of the source.

Two comments need to follow the behaviour. The header must mention OUTPUT among the aligned clauses and the break rules, and the note above the clause break rule talks about a single fragment that is broken on after the target, columns and source have been aligned. That becomes several fragments, each given to the rule once it has itself been aligned. The list type also needs System.Collections.Generic. The constructor and the signature of ProvideFor stay as they are, so the top-level visitor that creates this provider and calls it needs no change.

Tests should pin four shapes: no OUTPUT, plain OUTPUT, OUTPUT ... INTO, and both together, with a SELECT source and with VALUES. The first should produce identical text to today. A short statement that fits on one line is worth a case too, since the clause rule probably leaves it collapsed and OUTPUT should not change that. I also still have to check that each clause fragment starts at the OUTPUT keyword itself, because the break has to land before that word and not before the first output column.

@@ -1,9 +1,10 @@
 /*
  * Adds layout rules for INSERT statements. The target table and optional column list are aligned
- * to the INSERT keyword, and a SELECT source is aligned as a clause. Break rules are registered
- * for the items and for the source, and row-filter line breaks are added last by a new
- * RowFilterRuleProvider.
+ * to the INSERT keyword, and each OUTPUT clause and a SELECT source are aligned as clauses. Break
+ * rules are registered for the items, for each OUTPUT clause and for the source, and row-filter
+ * line breaks are added last by a new RowFilterRuleProvider.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Format.Engine.Formatting.Alignment.Trie;
 using Format.Engine.Formatting.Helpers;
@@ -48,13 +49,22 @@
             insertAlignmentSet.AddBreakRule(_options.FirstListItemBreakType, "Items");
             insertAlignmentSet.AddVerticallyLinkedTokens("Items").AddAlignmentPoint(insertTargetToken);
 
-            // The clause break rule is created here, but it is only told which fragment to break
-            // on after the target, columns and source have been aligned.
+            // The clause break rule is created here, but it is only told which fragments to break
+            // on after the target and columns have been aligned. The OUTPUT clauses and the source
+            // share this rule, and each is passed to it once its own alignment is done.
             RuleCollection.Rules.BreakRule breakRule = insertAlignmentSet.AddBreakRuleForClauses();
 
             _insertTableListRuleProvider.AlignTo(fragment.Target.ToList(), insertInto, true);
 
             if (fragment.Columns.Any()) _columnParenthesisedListRuleProvider.AlignListTo(fragment.Columns, insertInto);
+
+            // OUTPUT clauses sit between the columns and the source, so they are registered before
+            // the source.
+            foreach (TSqlFragment outputClause in GetOutputClauses(fragment))
+            {
+                _clauseAlignmentRuleProvider.AlignTo(outputClause, insertInto, insertTargetToken);
+                breakRule.BreakOn(outputClause);
+            }
 
             // Only a SELECT-based source is aligned as a clause. Any other source still gets the
             // break rule below.
@@ -67,5 +77,24 @@
             var rowFilterRuleProvider = new RowFilterRuleProvider(_alignments, _options);
             rowFilterRuleProvider.AddLineBreaksForRowFilter(fragment);
         }
+
+        // Returns the OUTPUT clauses that are present, in the order in which they are written. An
+        // INSERT can have both forms, and OUTPUT ... INTO then comes before the plain OUTPUT.
+        private static List<TSqlFragment> GetOutputClauses(InsertSpecification fragment)
+        {
+            var outputClauses = new List<TSqlFragment>();
+
+            if (fragment.OutputIntoClause != null)
+            {
+                outputClauses.Add(fragment.OutputIntoClause);
+            }
+
+            if (fragment.OutputClause != null)
+            {
+                outputClauses.Add(fragment.OutputClause);
+            }
+
+            return outputClauses;
+        }
     }
 }
